AskYesNo promises that a stored question record it cannot understand is rejected with an ArgumentException before any dialog appears, but several broken records get through or fail differently. A setting that is null or not a string crashes with a NullReferenceException or InvalidCastException. An answer field holding a number such as "2" is accepted and returned as a value that is no real answer. A question that is only spaces is accepted, then saved in a form that fails on the next call. Every such record should be rejected up front with ArgumentException, and valid records should behave exactly as they do now.

AskYesNo reads the stored record with a hard cast, (string)settings[questionName], and hands it straight to the QuestionInfo constructor. The comment above that line states the contract: the setting must hold a parsable record, otherwise an ArgumentException is thrown before any dialog appears. Callers rely on that. One test expects ArgumentException from AskYesNo for a bad record. So the job is to make the parser live up to its own comment in every case.

The first gap is the read itself. If the setting value is null, the cast succeeds and the constructor calls questionInfo.Split on a null reference, which throws NullReferenceException. If the setting holds some other type, the cast throws InvalidCastException before parsing starts. Neither is an ArgumentException, so a caller that catches the documented exception to recover from a damaged setting misses both.

I will read the value with as string and throw ArgumentException naming the setting when the result is null. I do this in AskYesNo rather than inside QuestionInfo, because only AskYesNo knows questionName, and a message that names the setting is much easier to act on. QuestionInfo is private and AskYesNo is its only user, so it can assume a non-null string. The paramName I pass is "questionName", because the name points at a setting that holds the wrong thing.

The second gap is the answer field. It is parsed with Enum.Parse(typeof(Answer), fields[2], true). Enum.Parse accepts more than names. It takes numeric strings, and it takes comma-separated lists of names, which it ORs together. Take the record "0;1;2|Delete old logs?". Today it parses with AskNow false and LastAnswer cast from 2. AskYesNo returns that value without showing a dialog, and ToString writes it back. If 2 is not one of Answer's values, the caller gets something that is neither Yes nor No. Code that branches on Answer.Yes and treats everything else as No then quietly follows a corrupt setting. A list such as "Yes,No" has the same problem.

A small private helper will do the strict parse. It trims the field, compares it against Enum.GetNames(typeof(Answer)) with StringComparison.OrdinalIgnoreCase, and parses the matching name. If nothing matches, it throws ArgumentException with the constructor's existing message. This keeps the current accepted set: "yes" still matches because the comparison ignores case, and surrounding whitespace is trimmed as Enum.Parse already does. It stops accepting numbers and lists.

I also considered Enum.IsDefined on the parsed value. It is not enough. A numeric string that happens to equal a defined value, for example "0", would still pass, and the stored format is meant to carry the answer by name, since ToString writes LastAnswer.ToString(). Matching names is the only check that fits how the record is written.

The third gap is the question text. The '|' split uses RemoveEmptyEntries, so "1;0;No|" has one part and is rejected. But "1;0;No|   " has a second part of three spaces, which is not empty. It passes the count check, and Question becomes "" after Trim. If AskNow is set, the dialog shows with no question. On any path, ToString then writes a record with nothing after the '|', such as "1;0;No|". The next call rejects that with ArgumentException, so a record that worked once breaks the setting for every later call. The ToString comment says a parsed record round-trips unchanged, and this case is where that is false.

The fix is to check Question after the Trim and throw the same ArgumentException when it is empty. Then whatever the constructor accepts, ToString produces something the constructor accepts again. I will reword the ToString comment to say that: the rebuilt record parses back to the same values. The old wording, "unchanged", was already loose, because a record written with other boolean spellings that TreatAsBool accepts comes back as "1" or "0".

I am deliberately not widening what counts as valid. It would be tempting to let the question contain '|' by splitting only at the first separator. But the '|' comment documents rejection as intended behaviour, and a test relies on some record being rejected. Accepting more input could turn that expected exception into a dialog. This task only closes holes where bad data gets in or fails with the wrong exception type. I am also leaving the flags to TreatAsBool, because I do not know its full rules and existing settings may use spellings it accepts.

The exception messages stay the same where they exist. The '|' and ';' checks keep "Format of 'questionInfo' is not valid", and the new answer and question checks reuse it. The only new text is the message for a missing or non-string setting, which had no ArgumentException before. Previously an unknown answer name threw Enum.Parse's own ArgumentException. It now throws ours. The type is the same, which is all the documented contract promises.

For valid records nothing changes. "1;0;Yes|Overwrite file?" still gives AskNow true, AskAgainByDefault false, LastAnswer Yes and Question "Overwrite file?". It still shows the dialog, and it is still written back as "1;0;Yes|Overwrite file?" when the dialog is closed without Yes or No. Calls that pass a caption, and calls that use the default form settings, go through the same code after parsing, so the existing Yes assertions in the tests still hold for well-formed records.

The class header describes the record format and when the dialog appears. I will add one sentence saying that a malformed record, including a missing value, is rejected with ArgumentException before any dialog. That way the promise sits next to the format description and not only in a comment deep inside AskYesNo. I will also extend the comment on the answer parse to say that numbers and lists of names are rejected, since it currently only mentions unknown names.

Tests should pin each case to ArgumentException: a null setting value, a non-string setting value, "0;1;2|Q", "0;1;Yes,No|Q", and "1;0;No|   ". The numeric case with AskNow false matters most, because today it returns silently with no dialog at all. Regression cases should confirm that "0;0;yes|Q" still returns Answer.Yes without a dialog and that the stored record becomes "0;0;Yes|Q".

@@ -4,7 +4,9 @@
  * severity. Exception also writes the exception to Log before showing it. AskYesNo keeps each
  * question as a settings string of the form "askNow;askAgainDefault;lastAnswer|question". It shows
  * YesNoQuestionForm only while askNow is set, otherwise it returns the stored answer, and it
- * writes the record back on every call.
+ * writes the record back on every call. A record it cannot parse, including a missing value, a
+ * non-string value, an answer that is not one of the Answer names or a blank question, is
+ * rejected with ArgumentException before any dialog appears.
  */
 using System;
 using System.Windows.Forms;
@@ -122,9 +124,15 @@
 			if (settings == null) throw new ArgumentNullException("settings");
 			if (questionName == null) throw new ArgumentNullException("questionName");
 
-			// The setting must hold a record that QuestionInfo can parse, otherwise an
-			// ArgumentException is thrown before any dialog appears.
-			QuestionInfo questionInfo = new QuestionInfo((string)settings[questionName]);
+			// The setting must hold a string record that QuestionInfo can parse, otherwise an
+			// ArgumentException is thrown before any dialog appears. A missing (null) value or a
+			// value of another type is reported the same way instead of failing later with a
+			// NullReferenceException or InvalidCastException.
+			string record = settings[questionName] as string;
+			if (record == null)
+				throw new ArgumentException(string.Format("Setting '{0}' does not hold a question record", questionName), "questionName");
+
+			QuestionInfo questionInfo = new QuestionInfo(record);
 			// Stays No if the dialog closes with any result other than Yes or No, and in that case
 			// the record is written back unchanged.
 			Answer ret = Answer.No;
@@ -217,17 +225,40 @@
 
 				AskNow = StringHelper.TreatAsBool(fields[0]);
 				AskAgainByDefault = StringHelper.TreatAsBool(fields[1]);
-				// The match is case-insensitive, so "yes" is accepted, and an unknown name throws
-				// ArgumentException.
-				LastAnswer = (Answer)Enum.Parse(typeof(Answer), fields[2], true);
+				// The match is case-insensitive, so "yes" is accepted. An unknown name, a number
+				// such as "2" or a list such as "Yes,No" throws ArgumentException, so LastAnswer
+				// is always one of the named answers.
+				LastAnswer = ParseAnswer(fields[2]);
+
+				// A question made only of whitespace would be written back as an empty part,
+				// which this constructor rejects, so it is refused here already.
 				Question = parts[1].Trim();
+				if (Question.Length == 0)
+					throw new ArgumentException("Format of 'questionInfo' is not valid");
 			}
 
 			public override string ToString()
 			{
-				// Booleans are written as "1" or "0", which TreatAsBool reads back, so a parsed
-				// record round-trips unchanged.
+				// Booleans are written as "1" or "0", which TreatAsBool reads back, the answer is
+				// written by name and the question is never blank, so the rebuilt record parses
+				// back to the same values.
 				return string.Format("{0};{1};{2}|{3}", AskNow ? "1" : "0", AskAgainByDefault ? "1" : "0", LastAnswer.ToString(), Question);
+			}
+
+			/// <summary>
+			/// Accepts only the names of Answer, ignoring case and surrounding whitespace. Numbers
+			/// and comma-separated lists, which Enum.Parse would also take, are rejected.
+			/// </summary>
+			private static Answer ParseAnswer(string field)
+			{
+				string name = field.Trim();
+				foreach (string known in Enum.GetNames(typeof(Answer)))
+				{
+					if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+						return (Answer)Enum.Parse(typeof(Answer), known);
+				}
+
+				throw new ArgumentException("Format of 'questionInfo' is not valid");
 			}
 		}
 		#endregion
